Game code has no way to ask for a particular spawn chain link to be placed. The placement command can be created, but its chain, link, visual, position, orientation and out-of-range flag cannot be supplied from outside.

Let callers create the command with all of these, the out-of-range flag being optional and off by default. Link and visual numbers travel in one byte each, so a number that does not fit must be refused when the command is created, with an error naming the wrong value. Callers should be able to look up the highest allowed number. The packet layout must stay as it is.

The command carries everything needed to place one link, yet its only constructor is empty and every property has a private setter. Code outside the class can therefore create an instance and read it, but cannot put anything into it. The class is sealed, so a subclass is no way round this either. Presumably the values arrive when a received packet is read, which helps the receiving side and does nothing for code that wants to start a placement.

The natural answer is a second constructor that takes all six values. I prefer it to making the setters public: the properties look like a fixed description of one request, and public setters would let somebody alter the link after the command has been handed over. The empty constructor has to stay public, because the base class is generic over this type and the framework probably creates instances without arguments before reading into them.

Opening the command to callers exposes a weakness in the sending side. LinkIndex and Visual are declared as int, but Write casts each of them to byte. Nothing in that cast complains when the number is too large. Take a link index of 260: in the normal unchecked context the cast gives 4, so the receiver would be asked for link 4, a different and perhaps perfectly valid link. An index of -1 would go out as 255. Simply adding a constructor on top of that would hand callers a quiet way to place the wrong thing.

It would also make the two sides disagree. The analytics report that takes this command looks up the link through LinkIndex on the chain and records Visual as the visual index. With 260 held in the property, that lookup would use 260 while the packet said 4. So the check belongs at the moment the value enters the command, not at the moment it is written, when the caller that made the mistake is probably long gone from the stack.

I could check the two arguments inside the constructor only and leave the casts in Write alone. That works, but the casts would then depend on a rule stated somewhere else. I would rather hold both numbers in byte fields and let the private setters convert through one small helper. Any assignment inside the class then goes through the same range test, and Write can send the fields without a cast. The properties keep their int type and their public getters, so the analytics code compiles and reads them as before.

The helper accepts 0 up to and including MaxIndex, which is byte.MaxValue, so 255. For link 3 and visual 0 the constructor stores 3 and 0, and Write sends the bytes 3 and 0, just what the casts would produce. For link 260 the constructor throws an ArgumentOutOfRangeException naming linkIndex and carrying the value 260, and no command comes into being. A visual of -1 fails the same way and names visual. MaxIndex is public so that a tool can limit its input beforehand instead of catching the exception.

The range test says only that a number fits the packet. It does not say that the chain really has such a link or the link such a visual. I leave that out on purpose: it needs the chain's own data, and the constructor should stay a plain holder of values that needs no database lookup. The comment on the constructor mentions only the byte limit, so it promises nothing more.

The layout on the wire is untouched. Write still sends the chain, then one byte for the link, one for the visual, then the position, the orientation as Euler angles and the out-of-range flag. Receiving code that assigns LinkIndex and Visual from a single byte can never trip the range test, since every byte lies between 0 and 255. It still has to be checked that the reading side does assign them through these properties, which is why I keep the private setters.

A test should build a command with six distinct values and find each one in its property, then leave out the last argument and find bOutOfRange false. It should accept 0 and 255 for both numbers and refuse -1 and 256, checking that the exception names the right parameter. A round trip through a packet with 255 in both places would pin down the encoding at its upper edge.

@@ -7,11 +7,45 @@
     public sealed class CmdPlaceScLink :
         ControlCommandBase<CmdPlaceScLink>
     {
+        //Highest link or visual index that fits the packet
+        public const int MaxIndex = byte.MaxValue;
+
+        private byte m_linkIndex;
+        private byte m_visual;
+
         public CmdPlaceScLink() { }
 
+        /// <summary>
+        /// Creates a command that places one link of the given spawn chain.
+        /// linkIndex and visual have to lie between 0 and MaxIndex.
+        /// </summary>
+        public CmdPlaceScLink(
+            AssetID spawnChain,
+            int linkIndex,
+            int visual,
+            Vector3 position,
+            Quaternion orientation,
+            bool outOfRange = false)
+        {
+            SpawnChain = spawnChain;
+            LinkIndex = linkIndex;
+            Visual = visual;
+            Position = position;
+            Orientation = orientation;
+            bOutOfRange = outOfRange;
+        }
+
         public AssetID SpawnChain { get; private set; }
-        public int LinkIndex { get; private set; }
-        public int Visual { get; private set; }
+        public int LinkIndex
+        {
+            get { return m_linkIndex; }
+            private set { m_linkIndex = ToPacketIndex(value, "linkIndex"); }
+        }
+        public int Visual
+        {
+            get { return m_visual; }
+            private set { m_visual = ToPacketIndex(value, "visual"); }
+        }
         public Vector3 Position { get; private set; }
         public Quaternion Orientation { get; private set; }
         public bool bOutOfRange { get; private set; }
@@ -64,13 +98,22 @@
         {
             base.Write(packet);
             packet.WriteAssetID(SpawnChain);
-            packet.WriteByte((byte)LinkIndex);
-            packet.WriteByte((byte)Visual);
+            packet.WriteByte(m_linkIndex);
+            packet.WriteByte(m_visual);
             packet.WriteVector3(Position);
             packet.WriteVector3(Orientation.eulerAngles);
             packet.WriteBool(bOutOfRange);
         }
 
+        //Indices travel as a single byte, refuse what would be cut off
+        private static byte ToPacketIndex(int index, string paramName)
+        {
+            if (index < 0 || index > MaxIndex)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "Index has to be between 0 and " + MaxIndex + ".");
+            return (byte)index;
+        }
+
         public sealed class Response : EmptyResponseBase<Response, CmdPlaceScLink> { }
     }
 }
